When an evil crab freezes between bodies it gives no reason: the tween stops, the trapped animation plays, and the console stays empty. A level designer cannot tell which bodies blocked it or which way it was facing. The one debug line for the turn check covers a single case, always points towards -x and is one unit long.

Make a freeze explain itself in the console, and make the turn check visible in its real direction and length, blocked or clear. This should be switchable per crab in the inspector and off by default, including the existing debug line. Crab behaviour must not change.

The freeze is the hardest crab state to understand from outside. When trapped is set, FixedUpdate clears it, stops the tween, plays the trapped animation and sets playingTrappedIdle, and that is all. Nothing records where the crab was, which way it faced or what blocked it. The same handling exists twice, once for reversed crabs and once for the others, so both places need the same treatment or half the crabs in a level stay silent.

The turn check at the end of the patrol has one aid, a Debug.DrawLine made when a DeadPlayer is hit. It runs from the crab's position to a point with x reduced by 1.0, so it always points towards -x. It has no duration, so it lasts a frame. The check it belongs to probably sweeps right, 2.5 units, in that branch, which would make the line both too short and on the wrong side. I have to confirm that against the sweep just above it before I rely on it.

For the freeze I want a message that answers the question directly: crab name, position, direction, the reversed setting, and every body within 2.5 on each side with its distance. Direction alone is not enough, because reversed swaps its meaning, so the two values belong together. Passing the gameObject as the log context also lets someone click the message and select the right crab when a level has several.

I could keep the hits that set trapped and print those. That means carrying state from several loops, and probably from the end-of-path check too, into the freeze. Sweeping both sides again at the moment of the freeze is simpler and gives the same picture whoever raised the flag. It costs two queries, only when diagnostics are on, and a sweep moves nothing. The limitation is that it describes that moment: if a body shifts between the flag being raised at the end of the patrol and the freeze, the message shows the later distances.

For the turn check I prefer one drawing placed after all the sweeps, just before trapped is tested, over a copy in each branch. At that point the result is known, so the colour can carry it: red when trapped is set, green when the way is clear. The side follows the facing rule: a reversed crab sweeps right at direction 0, a normal one at 180, and anything else goes left. I write it with those exact comparisons because a starting angle such as 90 should fall into the left case, which a shorter formula comparing reversed with direction would get wrong.

Take a reversed crab at x = 4 with direction 0 and a body to its right. The present line goes from x = 4 to x = 3 and is gone after a frame. With diagnostics on, the new ray goes from x = 4 to x = 6.5, is red and stays for a second. If no body is there, the present code draws nothing, while the new ray is drawn in green, so a clear check can be told apart from one that never ran.

Take a normal crab named EvilCrab that freezes at (4.0, 1.0, 0.0) with direction 180, one object named Body at 0.3 on the left and another at 1.5 on the right. Today the console shows nothing. With the switch on it reads "EvilCrab trapped at (4.0, 1.0, 0.0), direction 180, reversed False; bodies left: Body (0.3); right: Body (1.5)". An empty side says "none", which exposes a freeze caused by a body on one side only. I leave the distances unrounded, since rounding could make a hit just under a limit look as if it sits on it.

The switch is a public bool beside delay, so it appears in the inspector and can be set for one suspicious crab without flooding the console from the rest. It defaults to false, so existing scenes get no new output. The old debug line goes away with it off, which is a small visible difference in the scene view and intended: one switch governs all of the aids. The cutscene code that I know of handles the crab as a GameObject and deactivates it, so an extra field does not touch it.

The report has to stay free of side effects. It reads trapped nowhere and writes no field, and it is called after the flag is cleared and before the tween stops, so the freeze proceeds in the same order as before. With the switch off it returns before any sweep.

A test should pin down that a freeze with diagnostics on gives exactly one message naming the bodies on both sides, that the same setup with the switch off gives none, and that the crab ends in the same state either way. It should cover a reversed and a normal crab, since the two freeze paths are separate. The ray is best checked by eye, for both facings with each setting of reversed.

@@ -53,6 +53,12 @@
 	/// </summary>
 	public float delay;
 	
+	/// <summary>
+	/// Inspector switch for debugging: logs the surrounding bodies when the crab freezes and draws
+	/// the sweep made at each end of the patrol. It has no effect on behaviour.
+	/// </summary>
+	public bool showDiagnostics;
+	
 	Transform currentTarget;
 	
 	public float speed;
@@ -208,6 +214,7 @@
 					if (trapped == true)
 					{
 						trapped = false;
+						reportTrapped();
 						// Stopping the tween ends the patrol, and playingTrappedIdle keeps this
 						// whole block from running again.
 						iTween.Stop(gameObject);
@@ -313,6 +320,7 @@
 					if (trapped == true)
 					{
 						trapped = false;
+						reportTrapped();
 						iTween.Stop(gameObject);
 						
 						crabAnimator.Play("Animation_Evil_Crab_Trapped");
@@ -451,7 +459,6 @@
 			
 					if (hit.transform.tag == "DeadPlayer")
 					{	
-						Debug.DrawLine(transform.position, new Vector3(transform.position.x - 1.0f,transform.position.y,transform.position.z));
 					
 						trapped = true;
 					}
@@ -501,6 +508,16 @@
 					}
 				}
 			}
+		}
+		
+		// Draws the sweep made above with its real side and length: red if the turn is blocked,
+		// green if it is clear.
+		if (showDiagnostics)
+		{
+			bool sweptRight = reversed ? direction == 0.0f : direction == 180.0f;
+			Vector3 sweep = (sweptRight ? Vector3.right : -Vector3.right) * 2.5f;
+			
+			Debug.DrawRay(transform.position, sweep, trapped ? Color.red : Color.green, 1.0f);
 		}
 		
 		if (trapped == false)
@@ -536,6 +553,41 @@
 	}
 	
 	/// <summary>
+	/// Logs the state in which the crab freezes: its position, its facing and the bodies on each
+	/// side. Does nothing unless showDiagnostics is set.
+	/// </summary>
+	void reportTrapped()
+	{
+		if (!showDiagnostics) return;
+		
+		Debug.Log(name + " trapped at " + transform.position
+			+ ", direction " + direction + ", reversed " + reversed
+			+ "; bodies left: " + describeBodies(-Vector3.right)
+			+ "; right: " + describeBodies(Vector3.right), gameObject);
+	}
+	
+	/// <summary>
+	/// Lists the name and distance of every body within 2.5 on the given side, or "none".
+	/// </summary>
+	string describeBodies(Vector3 side)
+	{
+		List<string> bodies = new List<string>();
+		
+		RaycastHit[] hits = rigidbody.SweepTestAll(side, 2.5f);
+		foreach(RaycastHit bodyHit in hits) { 
+			
+			if (bodyHit.transform.tag == "DeadPlayer")
+			{
+				bodies.Add(bodyHit.transform.name + " (" + bodyHit.distance + ")");
+			}
+		}
+		
+		if (bodies.Count == 0) return "none";
+		
+		return string.Join(", ", bodies.ToArray());
+	}
+	
+	/// <summary>
 	/// Handler for level.OnPause: freezes or resumes this object's tweens and records the state for
 	/// FixedUpdate and delayCrab.
 	/// </summary>
